After a long frame, such as a hitch while something loads, the swimming duck can lurch backwards against the way it was moving, or shoot well past the height and tilt it was easing toward. A slow frame should at most bring the duck to a stop, or exactly onto its target. Movement at ordinary frame rates must feel just as it does now.

Both faults come from scaling a per-frame fraction by `Time.deltaTime * 60` with no upper limit. The damping multiplies `velocity.x` by `1 - (0.15f * Time.deltaTime * 60)`, which is fine near 60 fps but turns negative once a frame lasts longer than a ninth of a second. The easing moves `(target - current) / 8 * Time.deltaTime * 60`, which exceeds the whole remaining gap once a frame lasts longer than about 0.133 seconds. Unity's default cap on `deltaTime` is a third of a second, so unless the project lowers it, which I would still have to check, both ranges can be reached.

Take a frame of 0.2 seconds, worth twelve 60 fps frames. A duck moving right at 0.6 gets a factor of -0.8, so its velocity becomes -0.48, and the `MoveX` that follows throws it 5.76 units to the left. With the damping share held at 1, the factor is 0 and the duck simply does not move sideways in that step. A dive from y = 0.6 toward -4 has a gap of -4.6; today the step is -6.9 and the duck lands at -6.3, while a limited step puts it at -4. Tilt behaves the same way: from 350 toward 260 it currently turns by -135 and ends at 215, and it should end at 260.

I could replace the linear damping with a power of 0.85, which never changes sign. That would also alter the result at every frame rate other than 60, and the feel of the controls is tuned around the present numbers. Capping the time step for the whole class is no better, because `speed` is built from it as well, and the score, obstacles, coins and background all advance by `speed`. Limiting only the two fractions leaves `speed` alone and touches nothing but frames that are already misbehaving.

For the easing I want one small private method that takes the remaining gap and returns the step, since rotation and height need the same rule. It keeps the existing order of arithmetic and falls back to the gap itself only when the step is larger in magnitude. Comparing absolute values matters because gaps are negative in a dive and positive in a rise. Landing exactly on 4 or -4 still goes beyond the 3.9 mark that ends a jump or dive, so a long frame cannot leave the duck stuck in either state.

A test should pin the ordinary case first: at one sixtieth of a second, 0.6 still damps to 0.51 and a gap of 3.4 still gives 0.425. Then, at 0.2 seconds, velocity must come out as 0 rather than negative, and the step must equal the gap for both a positive and a negative one. A zero `deltaTime` should still give no damping and no step.

@@ -37,6 +37,21 @@
 
         public float speed => xspeed * Time.deltaTime * 60;
 
+        /// <summary>
+        /// Returns how far to move this frame to close 1/8 of `gap` per 60 fps frame. A frame longer
+        /// than 8 of those would step past the target, so the step is limited to the gap itself.
+        /// </summary>
+        float EaseStep(float gap)
+        {
+            float step = gap / 8 * Time.deltaTime * 60;
+            // The gap is negative when moving down or turning back, so sizes are compared.
+            if (Mathf.Abs(step) > Mathf.Abs(gap))
+            {
+                return gap;
+            }
+            return step;
+        }
+
         void Update()
         {
             // Velocity is copied from the Rigidbody2D here and written back at the end of Update.
@@ -53,8 +68,10 @@
                     // Adds 0.00005 per 60 fps frame, about 0.003 per second.
                     xspeed += (0.00005f * Time.deltaTime * 60);
                     // Damps horizontal velocity by 15% per 60 fps frame; for example, 0.6 becomes
-                    // 0.51.
-                    velocity.x *= 1 - (0.15f * Time.deltaTime * 60);
+                    // 0.51. The damping is limited to 100%, so a frame longer than 1/9 second stops
+                    // the duck instead of reversing it.
+                    float damping = Mathf.Min(0.15f * Time.deltaTime * 60, 1f);
+                    velocity.x *= 1 - damping;
                     transform.MoveX(velocity.x * Time.deltaTime * 60);
 
                     if (!G.desktop)
@@ -106,10 +123,11 @@
                     // Rotation and height ease 1/8 of the remaining gap per 60 fps frame. Rising
                     // from 0.6 toward 4, the first step is 3.4 / 8 = 0.425. That step takes the
                     // duck out of the band in one frame, and it reaches 3.9 after about 27 frames.
+                    // A very long frame lands on the target rather than beyond it.
                     if (where != 2)
                     {
-                        transform.Rotate((targrot - transform.eulerAngles.z) / 8 * Time.deltaTime * 60);
-                        transform.MoveY((targy - transform.position.y) / 8 * Time.deltaTime * 60);
+                        transform.Rotate(EaseStep(targrot - transform.eulerAngles.z));
+                        transform.MoveY(EaseStep(targy - transform.position.y));
                     }
                     // Reaching ±3.9 ends the jump or dive and hands the duck back to the spring in
                     // state 2.
